The upload and download helpers for the platform always allow five hours per transfer, and a caller cannot change that. A small file on a stalled connection can keep its caller waiting far too long, while a very large one may need more time. Let callers of the directory upload, file upload, file download and upgrade download give their own limit in milliseconds for a single call. Calls that give none must keep the five hours. A limit of zero or less is a caller's mistake and should be rejected with an argument exception before any request goes out.

The transfer helpers each build an HttpWebRequesterSetting and set its Timeout to 300 * 60 * 1000 inside the method body. That is 18,000,000 milliseconds, or five hours. The value sits in three bodies: UploadDirectory, UploadFile and the private DownloadFile that both public download methods go through. None of the signatures has a parameter that reaches it, so the limit is the same for every file and every service.

Five hours is a sensible ceiling for a large package on a slow line, but a poor one for a small file. A caller who expects a transfer to finish in a minute has no way to say so, and if the remote side stops answering, the call may hold its thread for most of that ceiling. In the other direction, a transfer that really needs longer than five hours cannot be allowed it.

What is missing is a per-call limit, so that is what I add: a timeout in milliseconds as the last argument of UploadDirectory, UploadFile, DownloadFile and DownloadUpgradeFile. I keep milliseconds because that is the unit Timeout already takes here. Seconds would read a little better at the call site but would put two units side by side in one class.

I do this with overloads rather than one more optional parameter on the existing methods. UploadFile and the download methods already end in an optional formdata, so another optional argument would suit the style. It would, however, change the signature that compiled callers bind to, and it would break any place that passes one of these methods as a delegate. With overloads the present signatures stay exactly as they are and simply pass the default on.

Another possibility is a limit next to the server addresses in NetParamsMgr. That would still be one value for all transfers, which is the very problem, and it would touch shared settings that probably have a stored form. The right limit depends on what is being moved, and only the caller knows that.

The five-hour figure moves into one constant, DefaultTransferTimeout, written with the same 300 * 60 * 1000 expression. The existing methods delegate with it, so a call such as UploadFile(serviceID, filePath) sets Timeout to 18,000,000 both under the present lines and under the new ones. I keep the constant private, since a caller who wants the default just leaves the argument out.

Building the setting goes into a small helper, CreateTransferSetting, which the three bodies share. It is also the one place that checks the value. Without it the same check would have to stand in all three bodies, and they could drift apart later.

The check rejects anything at or below zero with an ArgumentOutOfRangeException that names timeout and carries the offending value. Zero leaves no time to do anything, and a negative number is most likely an arithmetic slip. Some .NET APIs read -1 as no limit at all; I do not carry that meaning over, because an endless transfer is worse than the five-hour one this is meant to improve on. A caller who wants a very long wait can pass a large positive number.

I want that mistake to surface as an exception and not as a failed ReturnValue. The header describes the failed ReturnValue as what a WebException turns into, that is, something that went wrong on the network. A wrong argument is a different matter. In UploadFile and the private DownloadFile the setting is built just before the try begins, and in UploadDirectory it is built right after the result object, so the exception leaves the method before an HttpWebRequester exists.

Take a caller who wants ten minutes for a small download. Today DownloadFile(serviceID, filePath, formdata) is all there is, and Timeout becomes 18,000,000. With the new overload, DownloadFile(serviceID, filePath, formdata, 600000) gives a Timeout of 600,000. If the value passed is 0 instead, the helper throws with 0 as the actual value and hwr.Download is never reached.

Overload resolution needs some care for the download pair, because the private DownloadFile shares its name with the public one and takes a string url in third position. I make its formdata required and add timeout as a fifth argument. The public overload has four parameters and the private one five, none of them optional, so the argument count alone tells them apart. The two public methods that call the private one both supply every argument, so dropping its default costs nothing.

What happens once a limit runs out stays with HttpWebRequester and the handling already in place. I expect it to raise a WebException, which then comes back as a failed ReturnValue in the way the header describes. It is worth checking that the multipart Send used by UploadDirectory reports an expired limit the same way the other two transfers do, since shorter limits make that path much more likely to be taken. It is also still to be confirmed whether Timeout covers the whole transfer or only the wait for a response; the parameter hands the value through and promises no more than the setting does.

The header comment says the transfers allow five hours. That remains true as a default, but on its own it would mislead, so I add a sentence about the overloads that take a limit. The RequestUrl methods and their 20 seconds are left alone: they are short exchanges, and the need here comes from transfers whose size varies widely. SendPacket and TestNetwork go through PacketHelper and are not part of this either.

A test should pin down three things. Each of the four new overloads throws ArgumentOutOfRangeException for 0 and for -1 without contacting a server. A positive value such as 600000 reaches Timeout unchanged; a local listener that accepts a connection and never answers, combined with a limit of a second or two, would show this from outside. And the existing signatures still compile with and without formdata and still end up with 18,000,000.

@@ -4,7 +4,9 @@
  * overloads send a body or form pairs with a 20-second timeout and hand back the reply. The upload
  * and download methods post the fixed fields serviceName, methodName "doService" and an optional
  * requestJson, allow five hours, and turn a WebException into a failed ReturnValue via
- * GetWebExceptionMsg and a log entry. SendPacket and TestNetwork delegate to PacketHelper.
+ * GetWebExceptionMsg and a log entry. The five hours are only the default: each of these methods
+ * has an overload that takes its own timeout in milliseconds. SendPacket and TestNetwork delegate
+ * to PacketHelper.
  * ListData splits a DataTable into batches, and SQLEncode doubles single quotes.
  */
 using CALRIDEX.PRIRORIO.Core;
@@ -123,18 +125,53 @@
         #region 平台上传并执行Web服务通用方法
 
         /// <summary>
+        /// 上传、下载的默认超时时间(毫秒)
+        /// </summary>
+        // 300 * 60 * 1000 = 18,000,000 ms, i.e. 300 minutes.
+        private const int DefaultTransferTimeout = 300 * 60 * 1000; //5小时超时时间
+
+        /// <summary>
+        /// 创建上传、下载使用的请求设置
+        /// </summary>
+        /// <param name="timeout">超时时间(毫秒),必须大于0</param>
+        /// <returns></returns>
+        private static HttpWebRequesterSetting CreateTransferSetting(int timeout)
+        {
+            // Called outside the try blocks of the transfer methods, so a bad limit reaches the
+            // caller as an exception and is not reported as a network failure.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "超时时间必须大于0毫秒");
+            }
+            HttpWebRequesterSetting setting = new HttpWebRequesterSetting();
+            setting.Timeout = timeout;
+            return setting;
+        }
+
+        /// <summary>
         /// 上传文件目录并执行平台
         /// </summary>
         /// <param name="serviceID"></param>
         /// <param name="formdata"></param>
         public static ReturnValue<System.Data.DataSet> UploadDirectory(string serviceID, IDictionary<string, string> formdata)
+        {
+            return UploadDirectory(serviceID, formdata, DefaultTransferTimeout);
+        }
+
+        /// <summary>
+        /// 上传文件目录并执行平台,可指定超时时间
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <param name="formdata"></param>
+        /// <param name="timeout">超时时间(毫秒),必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static ReturnValue<System.Data.DataSet> UploadDirectory(string serviceID, IDictionary<string, string> formdata, int timeout)
         {
             // Despite its name, it adds no file content: it posts only the string fields below as
             // a multipart form to UploadServer, then checks the platform's reply code.
             var result = new ReturnValue<System.Data.DataSet>();
-            HttpWebRequesterSetting setting = new HttpWebRequesterSetting();
-            // 300 * 60 * 1000 = 18,000,000 ms, i.e. 300 minutes.
-            setting.Timeout = 300 * 60 * 1000; //5小时超时时间
+            HttpWebRequesterSetting setting = CreateTransferSetting(timeout);
             // Every platform call carries these two fields. requestJson is added only when
             // formdata is non-null, serialized by DataObject.GetJsonString.
             var http_paramDic = new Dictionary<string, string>
@@ -201,6 +238,20 @@
         /// <param name="formdata"></param>
         public static ReturnValue<System.Data.DataSet> UploadFile(string serviceID, string filePath, IDictionary<string, string> formdata = null)
         {
+            return UploadFile(serviceID, filePath, formdata, DefaultTransferTimeout);
+        }
+
+        /// <summary>
+        /// 上传文件并执行平台,可指定超时时间
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <param name="filePath"></param>
+        /// <param name="formdata">没有请求参数时传null</param>
+        /// <param name="timeout">超时时间(毫秒),必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static ReturnValue<System.Data.DataSet> UploadFile(string serviceID, string filePath, IDictionary<string, string> formdata, int timeout)
+        {
             // Same field set and reply check as UploadDirectory, but the file at filePath goes
             // through hwr.Upload together with the fields.
             var result = new ReturnValue<System.Data.DataSet>();
@@ -213,8 +264,7 @@
             if (formdata != null)
                 http_paramDic.Add("requestJson", DataObject.GetJsonString(formdata));
 
-            HttpWebRequesterSetting setting = new HttpWebRequesterSetting();
-            setting.Timeout = 300 * 60 * 1000; //5小时超时时间
+            HttpWebRequesterSetting setting = CreateTransferSetting(timeout);
             string recData = null;
             System.Data.DataSet dsResult = null;
             try
@@ -254,7 +304,20 @@
         {
             // Uses the regular download server; DownloadUpgradeFile differs only in using
             // UpgradeDownloadServer.
-            return DownloadFile(serviceID, filePath, NetParamsMgr.NetParams.DownloadServer, formdata);
+            return DownloadFile(serviceID, filePath, formdata, DefaultTransferTimeout);
+        }
+        /// <summary>
+        /// 从平台下载文件,可指定超时时间
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <param name="filePath"></param>
+        /// <param name="formdata">没有请求参数时传null</param>
+        /// <param name="timeout">超时时间(毫秒),必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static ReturnValue DownloadFile(string serviceID, string filePath, IDictionary<string, string> formdata, int timeout)
+        {
+            return DownloadFile(serviceID, filePath, NetParamsMgr.NetParams.DownloadServer, formdata, timeout);
         }
         /// <summary>
         /// 从平台升级路径下载文件
@@ -265,13 +328,26 @@
         /// <returns></returns>
         public static ReturnValue DownloadUpgradeFile(string serviceID, string filePath, IDictionary<string, string> formdata = null)
         {
-            return DownloadFile(serviceID, filePath, NetParamsMgr.NetParams.UpgradeDownloadServer, formdata);
+            return DownloadUpgradeFile(serviceID, filePath, formdata, DefaultTransferTimeout);
+        }
+        /// <summary>
+        /// 从平台升级路径下载文件,可指定超时时间
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <param name="filePath"></param>
+        /// <param name="formdata">没有请求参数时传null</param>
+        /// <param name="timeout">超时时间(毫秒),必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static ReturnValue DownloadUpgradeFile(string serviceID, string filePath, IDictionary<string, string> formdata, int timeout)
+        {
+            return DownloadFile(serviceID, filePath, NetParamsMgr.NetParams.UpgradeDownloadServer, formdata, timeout);
         }
         /// <summary>
         /// Unlike the upload methods, no reply code is parsed: Success is true whenever Download
         /// returns without throwing a WebException.
         /// </summary>
-        private static ReturnValue DownloadFile(string serviceID, string filePath, string url, IDictionary<string, string> formdata = null)
+        private static ReturnValue DownloadFile(string serviceID, string filePath, string url, IDictionary<string, string> formdata, int timeout)
         {
             var result = new ReturnValue();
             var http_paramDic = new Dictionary<string, string>
@@ -281,8 +357,7 @@
                                     };
             if (formdata != null)
                 http_paramDic.Add("requestJson", DataObject.GetJsonString(formdata));
-            HttpWebRequesterSetting setting = new HttpWebRequesterSetting();
-            setting.Timeout = 300 * 60 * 1000; //5小时超时时间
+            HttpWebRequesterSetting setting = CreateTransferSetting(timeout);
             try
             {
                 var hwr = new HttpWebRequester(url, setting, NetParamsMgr.WebProxyInfo);
